The confirmations for deleting a payroll and for running its calculation identify it by little more than its code, so it is easy to accept the wrong one. Both should also show the payroll's name, its own period and month, and how many workers are loaded.

The delete question shows the payroll code, GlobalesVariables.Periodo and then a line break followed by string.Empty, so its last line is always blank. The calculation question shows only txtCodPlanilla.Text. The period in the delete question comes from a global value, not from the form's own boxes, so nothing in either message except the code lets the user check which payroll is really on screen. For a delete in particular, that is thin information to answer Yes on.

I want one private helper that builds the description from txtNomPlanila, txtPeriodoPlanilla, txtMesPlanilla and the number of entries in lstDeTareo, and both questions append it. Writing the text separately inside each Show call would be shorter at first, but the two messages could drift apart. I keep the existing wording, including the global period, and add the new lines below it; the blank tail of the delete message is the natural spot. If the global period and the form's period differ, the user now sees both, which is useful before deleting.

Take code P01, global period 202405, name QUINCENA MAYO, form period 2024, month 05 and 42 loaded workers. Today the delete question ends with "P01 - 202405" and an empty line, and the calculation question mentions only P01. With the helper, both go on with "NOMBRE =QUINCENA MAYO", "PERIODO =2024-05" and "TRABAJADORES =42". If lstDeTareo is null, the count reads 0, so the question still appears.

The count covers what is loaded in the form, which probably differs from the saved payroll if workers were removed without saving, so the code comment says so. Buttons, the No default and the return values stay as they are, so the caller that stops when u_ValidaCalculoPlanilla returns false works as before. A test should pin down the three description lines for a loaded list and the zero count for a null one.

@@ -215,9 +215,9 @@
 
         if (!u_DejaEliminar("[ ELIMINAR ]")) return;
 
-        // The confirmation shows the payroll code and the global period, and No is the default
-        // button.
-        if (UT_Alertas.Show(this, "¿ Desea Eliminar ?" + GlobalesVariables._saltolinea + "TAREI PLANILLA =" + txtCodPlanilla.Text + " - " + GlobalesVariables.Periodo + GlobalesVariables._saltolinea + string.Empty, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+        // The confirmation shows the payroll code and the global period, followed by the details
+        // of the payroll on screen, and No is the default button.
+        if (UT_Alertas.Show(this, "¿ Desea Eliminar ?" + GlobalesVariables._saltolinea + "TAREI PLANILLA =" + txtCodPlanilla.Text + " - " + GlobalesVariables.Periodo + GlobalesVariables._saltolinea + u_DetallePlanillaConfirmacion(), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
         {
             BindingList<BE_GRABAR_TPLANILLAS_ADELANTOS_CAB> lstCabPlanillasB = new BindingList<BE_GRABAR_TPLANILLAS_ADELANTOS_CAB>();
 
@@ -259,8 +259,21 @@
             UT_Alertas.Show("Seleccione Planilla  a efectuar cálculo", GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
-        if (UT_Alertas.Show("¿ Desea efectuar cálculo de planila ´" + txtCodPlanilla.Text + "...?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+        if (UT_Alertas.Show("¿ Desea efectuar cálculo de planila ´" + txtCodPlanilla.Text + "...?" + GlobalesVariables._saltolinea + u_DetallePlanillaConfirmacion(), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Describes the payroll on screen for the confirmation messages: its name, its period and
+    /// month, and the number of workers loaded in the form, which may include unsaved changes.
+    /// </summary>
+    private string u_DetallePlanillaConfirmacion()
+    {
+        int iTrabajadores = lstDeTareo == null ? 0 : lstDeTareo.Count();
+
+        return "NOMBRE =" + txtNomPlanila.Text.Trim() + GlobalesVariables._saltolinea
+            + "PERIODO =" + txtPeriodoPlanilla.Text + "-" + txtMesPlanilla.Text + GlobalesVariables._saltolinea
+            + "TRABAJADORES =" + iTrabajadores.ToString();
     }
 
     /// <summary>
